The pipe heat loss calculator does not always show the right Ψ for what is entered. For a bare pipe, with insulation thickness 0, leaving the conductivity empty gives a blank result, although a pipe without insulation has no conductivity to enter. Also, once Ψ is calculated it stays on screen while the inputs are changed, so an old coefficient can be read as belonging to new dimensions. A bare pipe should calculate whatever the conductivity box holds, that box should be unavailable while thickness is 0, and changing any input should clear Ψ until the next calculation.

The click handler parses three boxes and folds the outcomes into `ispravno`. The conductivity line ends in `(lambda > 0 || debljina == 0)`, so the intent is plain: without insulation, λ does not matter. That bracket is joined by `&` to the `double.TryParse` result, though, and an empty box does not parse. The exemption therefore only covers a λ that is a number but not positive, such as 0 or -1. The most natural way to describe a bare pipe, leaving λ empty, still ends with an empty Ψ and no hint why.

Take diameter 28, thickness 0 and an empty λ. Under the present lines the first two checks pass, the third is false because of the parse, and `txtPsi` becomes an empty string. The formula in the class comment, with the insulation term gone, reduces to π times α_a times the diameter. With a surface coefficient of 8, which I believe is the value used here, that is π · 8 · 0.028, or 0.704 to three decimals. The new handler never reaches the λ parse for this input and shows that number.

The second fault is that Ψ is only written when the button is clicked, and the lines that create the boxes attach nothing to them. With 28, 20 and 0.035 the result is about 0.216. Change the thickness to 40 and the box still says 0.216 until the next click, while the proper value is about 0.154. Both faults come down to the same thing: what the Ψ box shows does not follow from the inputs beside it. That is why I treat them together.

For the bare pipe I read diameter and thickness first and look at λ only when both are valid and the thickness is above zero. The smaller option is to accept λ when its box is empty and the thickness is 0, but then stray text left in that box would still block a calculation that does not use it. Skipping the value entirely matches the physics. `lambda` starts at 0 so that it is assigned on the bare path. According to its comment, the formula method lets a bare pipe lose heat only through its surface, so that 0 should have no effect; I spell this out in the comment, since the handler now leans on it.

Ignoring a typed value silently would be a small trap of its own, so the λ box is disabled while the thickness parses to exactly 0. An empty or unreadable thickness leaves it enabled, because nothing is known yet about the pipe. Typing "0" and continuing to a positive decimal disables the box briefly and enables it again, and its text is kept throughout.

For the stale result I considered recalculating on every keystroke, but that would flash coefficients for half-typed numbers and make the button pointless. Clearing is more honest: an empty box says that nothing has been calculated for these inputs. One handler serves all three input boxes, attached after every field it touches exists. It is not attached to `txtPsi`, so writing the result cannot trigger it.

The handler for changed input needs the same parse as the click, so I put the number style and culture in one small helper. That keeps the accepted notation as it is: a float in the current culture. The diameter must still be above 0, the thickness must not be negative, and an insulated pipe still needs a positive λ; anything else leaves Ψ blank as today.

The existing tests call `IzracunajPsi` directly with 28, 0, 0.035 and 28, 20, 0.035, and the formula is untouched, so those results hold. A useful addition there is that a bare pipe gives the same value for λ 0 as for 0.035. On the control itself, a test should pin down that thickness 0 with an empty λ yields a result, that thickness 20 with an empty λ does not, and that altering any input empties Ψ.

@@ -8,7 +8,8 @@
     /// Calculator of the linear heat loss coefficient of an insulated pipe (HRN EN 15316-3):
     /// Ψ = π / (ln(d_a/d_i) / (2 λ_D) + 1 / (α_a d_a)) [W/mK], where d_i is the outer pipe
     /// diameter, d_a the diameter over the insulation, λ_D the insulation's conductivity and α_a
-    /// the outer surface coefficient.
+    /// the outer surface coefficient. A bare pipe has no insulation term, so λ_D is not asked for.
+    /// The Ψ shown always belongs to the inputs shown: changing an input clears it.
     /// </summary>
     public class UcKalkulatorKoefToplGubiciCijevi : UserControl
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Ψ [W/mK] from the pipe's outer diameter and insulation thickness [mm] and the insulation's
-        /// conductivity [W/mK]; a bare pipe (no insulation) loses only through its surface.
+        /// conductivity [W/mK]; a bare pipe (no insulation) loses only through its surface, and its
+        /// conductivity is ignored.
         /// </summary>
         public static double IzracunajPsi(double d_i_mm, double debljina_mm, double lambda)
         {
@@ -57,12 +59,35 @@
             return Math.PI / otpor;
         }
 
+        /// <summary>
+        /// Reads a number from an input box in the current culture's notation.
+        /// </summary>
+        private static bool ProcitajBroj(TextBox txt, out double broj)
+        {
+            return double.TryParse(txt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out broj);
+        }
+
+        /// <summary>
+        /// Clears the result, which no longer belongs to the changed inputs, and closes the λ_D box
+        /// while the pipe is bare.
+        /// </summary>
+        private void unos_TextChanged(object sender, EventArgs e)
+        {
+            double debljina;
+            bool golaCijev = ProcitajBroj(txtDebljina, out debljina) && debljina == 0;
+            txtLambda.Enabled = !golaCijev;
+            txtPsi.Text = "";
+        }
+
         private void btnIzracunaj_Click(object sender, EventArgs e)
         {
-            double d_i, debljina, lambda;
-            bool ispravno = double.TryParse(txtD_i.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d_i) & d_i > 0;
-            ispravno &= double.TryParse(txtDebljina.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out debljina) & debljina >= 0;
-            ispravno &= double.TryParse(txtLambda.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out lambda) & (lambda > 0 || debljina == 0);
+            double d_i, debljina;
+            double lambda = 0;
+            bool ispravno = ProcitajBroj(txtD_i, out d_i) && d_i > 0;
+            ispravno &= ProcitajBroj(txtDebljina, out debljina) && debljina >= 0;
+            // λ_D belongs to the insulation, so a bare pipe is calculated without reading it
+            if (ispravno && debljina > 0)
+                ispravno = ProcitajBroj(txtLambda, out lambda) && lambda > 0;
             txtPsi.Text = ispravno ? string.Format("{0:0.000}", IzracunajPsi(d_i, debljina, lambda)) : "";
         }
 
@@ -93,6 +118,9 @@
             txtDebljina = DodajRedak("Debljina izolacije [mm]", 56, true);
             txtLambda = DodajRedak("λ_D izolacije [W/mK]", 82, true);
             txtPsi = DodajRedak("Ψ [W/mK]", 140, false);
+            txtD_i.TextChanged += new EventHandler(unos_TextChanged);
+            txtDebljina.TextChanged += new EventHandler(unos_TextChanged);
+            txtLambda.TextChanged += new EventHandler(unos_TextChanged);
             btnIzracunaj = new Button();
             btnIzracunaj.Location = new System.Drawing.Point(200, 110);
             btnIzracunaj.Size = new System.Drawing.Size(100, 23);
